The synchro meter shows where the needle stands but not whether that is close enough to synchronism to act on. A caller has to work it out from Value, which is awkward because both ends of the default scale sit at the top of the dial. The meter should offer an optional marked window around the top, with separate slow-side and fast-side limits in degrees and settable colours. Callers should be able to read the signed offset from the top and whether the needle is inside, and be told when that changes. Existing dials must look and behave as they do now.

The meter turns a number into a needle angle and paints it, and its knowledge stops there. The Value setter stores the mapped angle through CurrentPos and repaints. Nothing in it says whether the needle is near the top of the dial, which is the one position an operator of a synchroscope waits for. The operator has to judge the gap by eye, and the program around the control has to work it out separately.

That separate calculation is easy to get wrong. With the defaults, the comment beside the mapping shows Value 90 becoming 90 * 360 / 360 - 180 = -90 degrees. By the same formula, Value 10 becomes -170 and Value 350 becomes 170. Both are ten degrees from the top, one on each side, yet the numbers 10 and 350 are far apart. A caller who writes a single upper bound on Value misses the whole slow side. One who changes MinAngle or the value range has to redo the formula.

So the test belongs inside the control, and it has to be made on the angle rather than on Value. Angle -180 points straight up, so adding 180 to the needle angle gives a clockwise offset from the top. I fold that into the range above -180 up to and including 180 and expose it as PhaseAngle. Positive numbers lie on the right, where MaxText is drawn, and negative ones on the left, where MinText is drawn.

With Value 350 today, the control holds 170 and repaints, and the caller can read back only 350. With the new property, 170 + 180 is 350, which is above 180, so 360 comes off and PhaseAngle is -10. With both limits at their default of 10, InSync is true, because the comparison includes the border. Value 90 gives -90 + 180 = 90, so PhaseAngle is 90 and InSync is false.

I want two limits, not one tolerance. The dial already distinguishes a slow side from a fast side, and the acceptable error need not be the same on both. SlowLimit and FastLimit are each measured in degrees from the top, so a symmetric window only needs the same number twice. Expressing them in Value units would look consistent with MinValue and MaxValue, but it would bring back the split at the ends of the scale that I am trying to hide.

The limits are held between 0 and 90. A negative limit would turn the window inside out, and one beyond a quarter turn would call a needle in the lower half synchronised. Staying at or below 90 also avoids the bottom of the dial, where -180 and 180 are the same place and a plain pair of comparisons would have to choose one. I pin out-of-range limits quietly instead of throwing, which matches how CurrentPos is kept inside the arc.

Reading InSync after every assignment is enough for a polling caller, but what matters to most programs is the moment of crossing. InSyncChanged covers that. The control remembers the last state it announced and raises the event only when the state differs, so moving from 355 to 5 says nothing and moving from 5 to 90 says it once. It looks only at positions it is given: a jump from 340 to 20 passes over the window without any event, and I think that is right for sampled data.

The state can change in more ways than through Value. The MinAngle and MaxAngle setters write currentPos directly when the needle falls outside the new arc, bypassing CurrentPos. Raising MinAngle from -180 to -90 with the needle at the low end pushes it a quarter turn away from the top, and that has to be announced too. Hooking only the CurrentPos setter would miss it, so the check runs at the end of Value, MinAngle, MaxAngle and both limit setters.

Order matters in those setters. I repaint first and raise the event afterwards, so a handler that shows a dialog or takes a while does not leave an old needle on screen. The paint must therefore not depend on the remembered state, which is still the old one at that point. InSync computes its answer from the needle each time, and the remembered flag serves only to detect a change. It is updated before the handler runs, so a handler that sets Value again does not loop on the same crossing.

Value goes through LVThreadSafe.Refresh, which suggests it is probably set from worker threads as well. The event is raised on whatever thread made the assignment. I prefer to state that in the comment over marshalling it to the window's thread, because a handler that only drives logic does not need the detour, and waiting for the window thread inside a setter invites deadlocks. A handler that touches other controls has to switch threads itself.

For the drawing I choose a band along the rim over a full pie slice. A slice reaching the center would lie behind the texts and arrows and compete with them; a band from 0.85 of middleRadius to the edge stays outside the arrowheads. It is painted right after the disk is filled and before the outline, so the needle, hub and ticks still land on top. There are two fills, a pale one while the needle is outside and a stronger one while it is inside, each with its own colour property. The black border keeps the window readable if someone picks a colour close to the disk.

The band must not harm the rest of the frame. OnPaint swallows exceptions and drops whatever has not been drawn yet, and an arc with no size is an argument error in GDI+. A control shrunk far enough can have a middleRadius at or below zero, so the band is skipped in that case, and also when both limits are 0. Zero limits still leave InSync meaningful: it is true only when the needle stands exactly at the top.

Two consequences deserve plain wording in the comments. The needle starts at minAngle, which by default is the top, so a fresh meter reports InSync as true before any reading arrives. Also, InSync describes the needle and not the raw input: Value 500 reads back as 360 today, and the needle pinned there is at the top, so it counts as inside. Changing the pinning would alter what callers get, so a program that can receive bad readings must reject them before assigning. For the same reason the band is off by default, while the offset, state and event work whether or not it is shown.

Tests should pin PhaseAngle at Values 0, 10, 90, 180, 350 and 360, expecting 0, 10, 90, 180, -10 and 0. They should check InSync at 10 and 11 on the fast side and at 350 and 349 on the slow side, and again with unequal limits. Counting events across 90, 5, 355 and 90 should give three on a new meter: leaving, entering, leaving. A further case should raise MinAngle to -90 and narrow a limit under a still needle, each expecting one event where the state flips. Limits of -5 and 200 should read back as 0 and 90.

@@ -6,7 +6,9 @@
  * recomputes the radius, frame size and dial center. Every change of center, radius, angle range
  * or tick spacing rebuilds the cached tick endpoints before repainting. OnPaint locks each pen or
  * brush while drawing with it, and the color setters lock the same objects, so a color cannot
- * change mid-stroke.
+ * change mid-stroke. An optional band on the rim marks the synchronism window around the top of
+ * the dial; PhaseAngle, InSync and InSyncChanged report the needle against that window whether or
+ * not the band is shown.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,27 @@
         /// is its inner end.
         /// </summary>
         private Point[] tickPoints;
+
+        /// <summary>
+        /// Largest value, in degrees, that either side of the synchronism window can take. A
+        /// quarter turn keeps the window inside the upper half of the dial.
+        /// </summary>
+        private const float syncLimitMax = 90;
+        /// <summary>
+        /// Inner edge of the synchronism band as a share of middleRadius. The arrowheads reach 0.8
+        /// of middleRadius, so the band stays clear of them.
+        /// </summary>
+        private const float syncZoneInner = 0.85f;
+        /// <summary>
+        /// Fills of the synchronism band: syncZoneBrush while the needle is outside the window,
+        /// syncActiveBrush while it is inside.
+        /// </summary>
+        private SolidBrush syncZoneBrush, syncActiveBrush;
+        /// <summary>
+        /// State last announced through InSyncChanged. It serves only to detect a change; InSync
+        /// itself is always computed from the needle.
+        /// </summary>
+        private bool lastInSync;
 
         public LVSynchroMeter()
         {
@@ -104,6 +127,14 @@
             // The needle starts at the low end of the arc, which corresponds to Value equal to
             // MinValue.
             currentPos = minAngle;
+
+            syncZoneVisible = false;
+            slowLimit = 10;
+            fastLimit = 10;
+            syncZoneBrush = new SolidBrush(Color.FromArgb(200, 225, 200));
+            syncActiveBrush = new SolidBrush(Color.LimeGreen);
+            // Taken from the starting needle, so the first event reports a real change.
+            lastInSync = InSync;
             UpdateTick();
         }
 
@@ -113,6 +144,8 @@
             middleBrush.Dispose();
             indicatorPen.Dispose();
             indicatorBrush.Dispose();
+            syncZoneBrush.Dispose();
+            syncActiveBrush.Dispose();
         }
 
         #region Properties
@@ -180,6 +213,8 @@
                     currentPos = minAngle;
                 }
                 UpdateTick();
+                // The needle may just have been pushed into or out of the synchronism window.
+                NotifyInSync();
             }
         }
 
@@ -203,6 +238,8 @@
                     currentPos = maxAngle;
                 }
                 UpdateTick();
+                // The needle may just have been pushed into or out of the synchronism window.
+                NotifyInSync();
             }
         }
 
@@ -264,6 +301,8 @@
                     CurrentPos = (value - minValue) * (maxAngle - minAngle) / (maxValue - minValue) + minAngle;
                 }
                 LVThreadSafe.Refresh(this);
+                // Announced after the repaint, so a slow handler does not hold back the needle.
+                NotifyInSync();
 
             }
         }
@@ -375,6 +414,146 @@
             [ComVisibleAttribute(true)]
             set {fastText=value;this.Refresh();}
         }
+
+        private bool syncZoneVisible;
+
+        /// <summary>
+        /// Synchronism band visibility, off by default. PhaseAngle, InSync and InSyncChanged work
+        /// the same whether or not the band is shown.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public bool SyncZoneVisible
+        {
+            [ComVisibleAttribute(true)]
+            get {return syncZoneVisible;}
+            [ComVisibleAttribute(true)]
+            set {
+                syncZoneVisible = value;
+                LVThreadSafe.Refresh(this);
+            }
+        }
+
+        private float slowLimit;
+
+        /// <summary>
+        /// Width of the synchronism window on the slow (left) side of the top, in degrees. Values
+        /// outside 0..90 are pinned to the nearer end.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public float SlowLimit
+        {
+            [ComVisibleAttribute(true)]
+            get {return slowLimit;}
+            [ComVisibleAttribute(true)]
+            set {
+                slowLimit = ClampSyncLimit(value);
+                LVThreadSafe.Refresh(this);
+                NotifyInSync();
+            }
+        }
+
+        private float fastLimit;
+
+        /// <summary>
+        /// Width of the synchronism window on the fast (right) side of the top, in degrees. Values
+        /// outside 0..90 are pinned to the nearer end.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public float FastLimit
+        {
+            [ComVisibleAttribute(true)]
+            get {return fastLimit;}
+            [ComVisibleAttribute(true)]
+            set {
+                fastLimit = ClampSyncLimit(value);
+                LVThreadSafe.Refresh(this);
+                NotifyInSync();
+            }
+        }
+
+        /// <summary>
+        /// Synchronism band color while the needle is outside the window
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public Color SyncZoneColor
+        {
+            [ComVisibleAttribute(true)]
+            get {return syncZoneBrush.Color;}
+            [ComVisibleAttribute(true)]
+            set {
+                lock (syncZoneBrush)
+                {
+                    syncZoneBrush.Color = value;
+                }
+
+                LVThreadSafe.Refresh(this);
+            }
+        }
+
+        /// <summary>
+        /// Synchronism band color while the needle is inside the window
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public Color SyncActiveColor
+        {
+            [ComVisibleAttribute(true)]
+            get {return syncActiveBrush.Color;}
+            [ComVisibleAttribute(true)]
+            set {
+                lock (syncActiveBrush)
+                {
+                    syncActiveBrush.Color = value;
+                }
+
+                LVThreadSafe.Refresh(this);
+            }
+        }
+
+        /// <summary>
+        /// Needle offset from the top of the dial in degrees, above -180 and up to 180. Positive
+        /// is clockwise, on the fast side; negative is on the slow side.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public float PhaseAngle
+        {
+            [ComVisibleAttribute(true)]
+            get
+            {
+                // A needle angle of -180 points straight up. With the defaults, Value 350 is stored
+                // as 170, and 170 + 180 - 360 gives -10.
+                float phase = (currentPos + 180) % 360;
+                if (phase > 180)
+                {
+                    phase -= 360;
+                }
+                else if (phase <= -180)
+                {
+                    phase += 360;
+                }
+                return phase;
+            }
+        }
+
+        /// <summary>
+        /// True while the needle is inside the synchronism window, borders included. This describes
+        /// the needle, not the raw input: a new meter starts at the top by default, and an
+        /// out-of-range Value pinned to an end of the default arc is at the top as well.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public bool InSync
+        {
+            [ComVisibleAttribute(true)]
+            get
+            {
+                float phase = PhaseAngle;
+                return phase >= -slowLimit && phase <= fastLimit;
+            }
+        }
+
+        /// <summary>
+        /// Raised when InSync changes, on the thread that set the property causing the change.
+        /// </summary>
+        public event EventHandler InSyncChanged;
         #endregion
 
 
@@ -441,6 +620,69 @@
             }
         }
 
+        private static float ClampSyncLimit(float limit)
+        {
+            return Math.Max(0, Math.Min(syncLimitMax, limit));
+        }
+
+        /// <summary>
+        /// Raises InSyncChanged if the needle has entered or left the synchronism window since the
+        /// last call. Every setter that can move the needle or the window ends with this call.
+        /// </summary>
+        private void NotifyInSync()
+        {
+            bool inSync = InSync;
+            if (inSync == lastInSync)
+            {
+                return;
+            }
+
+            // Stored before the handler runs, so a handler that sets Value again is not told twice
+            // about the same crossing.
+            lastInSync = inSync;
+            EventHandler handler = InSyncChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Draws the synchronism window as a band on the rim of the disk. Nothing is drawn when the
+        /// band is hidden, the window is empty or the dial has no size, because GDI+ rejects arcs
+        /// without a size and the exception would cost the rest of the frame.
+        /// </summary>
+        private void DrawSyncZone(Graphics graphics)
+        {
+            float inner = middleRadius * syncZoneInner;
+            float sweep = slowLimit + fastLimit;
+            if (!syncZoneVisible || inner <= 0 || sweep <= 0)
+            {
+                return;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // GDI+ angles run clockwise from the positive X axis, so 270 is the top. The inner
+                // arc runs backwards to close the band.
+                float start = 270 - slowLimit;
+                path.AddArc(knobMiddle.X - (int)middleRadius, knobMiddle.Y - (int)middleRadius, middleRadius * 2, middleRadius * 2, start, sweep);
+                path.AddArc(knobMiddle.X - inner, knobMiddle.Y - inner, inner * 2, inner * 2, start + sweep, -sweep);
+                path.CloseFigure();
+
+                SolidBrush zoneBrush = InSync ? syncActiveBrush : syncZoneBrush;
+                lock (zoneBrush)
+                {
+                    graphics.FillPath(zoneBrush, path);
+                }
+
+                lock (blackPen)
+                {
+                    graphics.DrawPath(blackPen, path);
+                }
+            }
+        }
+
         private void CalculMiddle()
         {
             float f = 0;
@@ -490,9 +732,9 @@
         }
 
         /// <summary>
-        /// Drawing order is frame and terminals, filled disk, disk outline, text, arrows, needle,
-        /// hub, then ticks, and later items cover earlier ones. Any exception is swallowed by the
-        /// empty catch, so the rest of that frame is simply not drawn.
+        /// Drawing order is frame and terminals, filled disk, synchronism band, disk outline, text,
+        /// arrows, needle, hub, then ticks, and later items cover earlier ones. Any exception is
+        /// swallowed by the empty catch, so the rest of that frame is simply not drawn.
         /// </summary>
         void OnPaint(object sender, PaintEventArgs e)
         {
@@ -536,6 +778,9 @@
                     e.Graphics.FillEllipse(middleBrush, knobMiddle.X - (int)middleRadius, knobMiddle.Y - (int)middleRadius, middleRadius * 2, middleRadius * 2);
                 }
 
+                // On top of the disk, but under the outline and the needle.
+                DrawSyncZone(e.Graphics);
+
 
                 lock (blackPen)
                 {
